Payment plans can only be read one at a time by an id the caller already knows, so nothing here can show which plans exist. Let callers walk through all stored plans in id order, in batches of limited size, without changing single-plan reads.

The present read compares PaymentPlanId with one given paymentPlanId and finishes with FirstOrDefault, so it yields at most one plan and only helps a caller who already holds the id. Anything that wants to offer a choice of plans, or go over all of them, would have to guess ids one by one.

I want a read that takes the last id already seen and a maximum count, and returns the plans that follow in ascending id order. Returning the whole table at once would be shorter, but its size would have no bound. Skipping a number of rows is the other obvious form, yet it shifts when a plan is deleted between two calls, and a plan can then be missed. Continuing from an id does not have that problem, and it uses the same property the present lookup filters on. The list has to be built with ToList inside the try block: a query handed back unexecuted would fail later, in the caller, and bypass Exceptions.TranslatedException.

Take stored ids 3, 7 and 12. Today, asking for 7 gives that plan, and nothing in that lookup reveals 3 or 12. With the new read, starting after 0 with a count of 2 gives 3 and 7, starting after 7 gives 12, and starting after 12 gives an empty list, which tells the caller to stop. A batch shorter than the count is a weaker signal, since the data source may probably apply its own limit, so callers should go on until a batch is empty. I give a negative count no special meaning.

The single-plan lookup keeps its expression and its result. The List return type needs System.Collections.Generic. If callers reach this class through an interface, that interface must declare the method before they can use it, which still has to be checked. A test should pin down the ascending order, the exclusion of the starting id, the limit and the empty last batch.

@@ -4,6 +4,7 @@
  * Exceptions.TranslatedException returns for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXTETOR.DAL.Interfaces;
 using IXTETOR.db;
@@ -58,6 +59,24 @@
             }
         }
 
+        // Returns at most count plans whose id is greater than afterPaymentPlanId, in id order.
+        // Pass the last id of one page to get the next; an empty list means there are no more.
+        public List<PaymentPlan> GetPage(int afterPaymentPlanId, int count)
+        {
+            try
+            {
+                // The query runs here, not in the caller, so that its exceptions are translated.
+                return Ctx.PaymentPlans.Where(x => x.PaymentPlanId > afterPaymentPlanId)
+                    .OrderBy(x => x.PaymentPlanId)
+                    .Take(count)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
+
         public void Delete(int paymentPlanId)
         {
             try
